The key comparers that derived classes use must give a correct order for every key. Today the integer comparer subtracts one value from the other, so two keys far enough apart overflow and the larger one is reported as the smaller. The string comparer walks the raw bytes but then breaks a tie with a length that is not taken from those bytes. We want integers ordered correctly over their whole range and strings ordered purely by their bytes, with a prefix sorting first. Sorting and lookup depend on this. Callers may rely only on the sign of a result, not its size.

Both comparers exist to put keys in a strict order, and anything that sorts or searches with them trusts that order completely. The integer comparer returns `a.Value - b.Value` and relies on the sign of the difference. That holds only while the true difference fits in an int. The string comparer compares bytes over the shorter count and, if they all match, falls back on `a.Length - b.Length`, a figure that comes from the string objects and not from the byte segments it has just walked.

The integer fault is easy to show with values. Take 2000000000 against -2000000000. The true difference is 4000000000, which does not fit in an int, so in ordinary unchecked arithmetic it wraps to -294967296. The result is negative, and the larger key is said to sort first. In a checked build the same subtraction would throw instead. With `CompareTo` on the two values the result is positive, which is right. For 3 against 5 the present result is -2 and the new one is -1, so the order is the same and only the magnitude differs.

It is worse than one wrong pair, because the order stops being consistent. At present -2000000000 sorts before 0, and 0 sorts before 2000000000, yet 2000000000 also sorts before -2000000000. That is a cycle. A sort given such a comparer may leave the keys in an arbitrary arrangement, and a binary search may walk away from a key that is present. Nothing signals the mistake at the point where it happens.

I considered widening the subtraction to long and taking its sign, which would also be correct. `CompareTo` says the same thing directly, needs no conversion back to int, and comes from the standard library. Clamping the difference would preserve small magnitudes such as -2, but that would suggest the magnitude means something. The contract of `IComparer` promises only a sign, so I would rather state that in the header comment. Probably nobody reads the size of a result, though any code that consumes one is worth a quick check for that.

For strings, the byte loop itself is sound: the difference of two bytes can never overflow, and the first unequal byte decides. The weak point is the tie-break. It is correct only if `Length` always equals the count of the segment returned by `GetBytes`, and nothing in the comparer ensures that. If `Length` counts characters for some encodings, which still has to be checked, a four-byte string and a five-byte string that extends it could both report the same length. The comparer would then return 0 for two different keys.

Taking both counts from the segments removes that dependence. For "ab" against "abc", stored one byte per character, the present code gives 2 - 3 = -1 and the new code gives the same, since the segments hold 2 and 3 bytes. In the four-against-five case the new result is -1 whatever `Length` says. Subtracting the counts is safe here, unlike with the integers, because neither count is negative and so the difference always fits.

Since the tie-break and the loop now depend on the same two segments, I want the byte comparison to stand on its own and never see the `PdfString` objects. `Compare` then only fetches the bytes, first from `a` and then from `b` as it does today, and hands them over. Returning as soon as a byte differs also does away with the running result that has to be tested again after the loop. This makes it hard for a later change to mix the two measures again.

The class names, their accessibility and the `IComparer` interfaces stay as they are. That matters because the program creates both comparers and casts them to `IComparer<T0>` in a generic accessor. The comment on the integer comparison describes a subtraction, so it has to change along with the code, and the header should say how ties between strings are settled.

Tests should check signs rather than exact numbers. For integers I would pin 3 against 5, equal values, and the smallest int against 1 in both directions, plus a sort of -2000000000, 0 and 2000000000 from a shuffled start. For strings, the cases are a differing first byte, a byte above 127 against one below it, a prefix in both directions, an empty string against a non-empty one, and two equal strings. A pair whose `Length` and byte count disagree belongs there too, if such strings can be built.

@@ -1,7 +1,9 @@
 /*
  * Static accessors read and write two optional array entries of a PDF dictionary, each described
  * by a PdfEntryDescriptor with PDF 1.0 as its version. It also gives derived classes comparers
- * that order PDF integers by value and PDF strings byte by byte.
+ * that order PDF integers by value over their whole range and PDF strings byte by byte, where a
+ * string that is a prefix of another sorts first. Only the sign of a comparison result has a
+ * meaning; its size does not.
  */
 using System.Collections.Generic;
 using GemBox.Pdf;
@@ -42,8 +44,10 @@
 	{
 		public int Compare(GemBox.Pdf.Objects.PdfInteger a, GemBox.Pdf.Objects.PdfInteger b)
 		{
-			// The sign of the difference gives the order: 3 against 5 yields -2, so 3 sorts first.
-			return a.Value - b.Value;
+			// 3 against 5 yields a negative result, so 3 sorts first. The values are not subtracted,
+			// because the difference of keys far apart, such as 2000000000 and -2000000000, does not
+			// fit in an int and would come out with the wrong sign.
+			return a.Value.CompareTo(b.Value);
 		}
 	}
 
@@ -51,27 +55,29 @@
 	{
 		public int Compare(GemBox.Pdf.Objects.PdfString a, GemBox.Pdf.Objects.PdfString b)
 		{
-			int num = 0;
-			ByteSegment first = a.GetBytes();
-			ByteSegment second = b.GetBytes();
-			int i = 0;
-			// Compares bytes over the shorter length; the first byte that differs decides the
+			return CompareBytes(a.GetBytes(), b.GetBytes());
+		}
+
+		// Works on the bytes alone, so that the loop and the tie-break use the same measure.
+		private static int CompareBytes(ByteSegment first, ByteSegment second)
+		{
+			int firstCount = first.GetCount();
+			int secondCount = second.GetCount();
+			int commonCount = global::System.Math.Min(firstCount, secondCount);
+			// Compares bytes over the shorter count; the first byte that differs decides the
 			// result.
-			for (int num2 = global::System.Math.Min(first.GetCount(), second.GetCount()); i < num2; i++)
+			for (int i = 0; i < commonCount; i++)
 			{
-				num = first[i] - second[i];
-				if (num != 0)
+				int difference = first[i] - second[i];
+				if (difference != 0)
 				{
-					break;
+					return difference;
 				}
 			}
-			if (num == 0)
-			{
-				// When the common prefix matches, the shorter string sorts first; for example,
-				// "ab" against "abc" gives 2 - 3 = -1.
-				num = a.Length - b.Length;
-			}
-			return num;
+			// When the common prefix matches, the string with fewer bytes sorts first; for example,
+			// the bytes of "ab" against those of "abc" give 2 - 3 = -1. Counts are never negative,
+			// so this difference cannot overflow.
+			return firstCount - secondCount;
 		}
 	}
 }
